Two places in the PDF tests unpack a compressed stream, each with its own copy of the zlib header skip and its own offset arithmetic. That knowledge should live in one place, so the two readings cannot drift apart. What the tests check must stay the same.

The dashed line test and the text reader both turn a compressed PDF stream into plain bytes, and both have to step over the two-byte zlib header because DeflateStream reads raw deflate data. They do it differently: the test folds the 2 into its start offset and reads straight from the whole file, while the text reader wraps an already separate array and passes 2 and data.Length - 2. Each carries its own comment explaining the same fact, and each sets up its own target MemoryStream. Nothing is wrong in the results; the cost is that a reader has to check two spellings of one rule.

I want one small helper, Inflate, that takes the stream's bytes with the header still on them and returns the inflated bytes. An alternative is a helper that takes the file with a start and an end, which suits the test, but the text reader already holds its stream in data, so a single array argument is the simpler fit there. The test then slices its bytes with Skip and Take, and its start becomes the true beginning of the stream data. I leave the check for FlateDecode where it is, since only the text reader needs to decide whether to inflate.

Take a stream keyword matched at index 100 with length 8, and endstream at 300. Today the test sets start to 110 and hands DeflateStream 190 bytes from there. With the helper, start is 108, the slice is 192 bytes, and Inflate skips 2 and hands over the same 190. In the text reader, a data array of 192 bytes gives 190 bytes from offset 2 both before and after.

The search for endstream in the test now begins two characters earlier, at the zlib header, which cannot be the beginning of that word, so it finds the same position. If endstream were absent, the length would be negative and the MemoryStream constructor would still throw, as it does now. No new test is needed: the dash array assertion keeps its pattern and covers one use of the helper, and whichever tests read text out of a PDF cover the other.

@@ -429,14 +429,19 @@
             // PDF.
             string raw = Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
             Match stream = Regex.Match(raw, @"stream\r?\n");
-            // Adding 2 skips the two-byte zlib header, so DeflateStream, which reads raw deflate
-            // data, can decode the page content.
-            int start = stream.Index + stream.Length + 2;
-            MemoryStream content = new MemoryStream();
-            new DeflateStream(new MemoryStream(bytes, start, raw.IndexOf("endstream", start, StringComparison.Ordinal) - start), CompressionMode.Decompress).CopyTo(content);
+            int start = stream.Index + stream.Length;
+            byte[] content = Inflate(bytes.Skip(start).Take(raw.IndexOf("endstream", start, StringComparison.Ordinal) - start).ToArray());
             // The content must set a dash array with phase 0, as in [3 2]0 d, using the PDF d
             // operator.
-            Assert.Matches(@"\[\d[\d ]*\]0 d", Encoding.ASCII.GetString(content.ToArray()));
+            Assert.Matches(@"\[\d[\d ]*\]0 d", Encoding.ASCII.GetString(content));
+        }
+
+        /// <summary>Inflates zlib data; its two header bytes are skipped, as DeflateStream reads raw deflate data.</summary>
+        static byte[] Inflate(byte[] data)
+        {
+            MemoryStream inflated = new MemoryStream();
+            new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress).CopyTo(inflated);
+            return inflated.ToArray();
         }
 
         [Fact]
@@ -577,13 +582,7 @@
                 // stream start, so only this stream's own dictionary decides whether it is
                 // inflated.
                 if (raw.LastIndexOf("/FlateDecode", start, start - raw.LastIndexOf("obj", start, StringComparison.Ordinal), StringComparison.Ordinal) >= 0)
-                {
-                    MemoryStream inflated = new MemoryStream();
-                    // The first two bytes, the zlib header, are skipped because DeflateStream
-                    // reads raw deflate data.
-                    new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress).CopyTo(inflated);
-                    data = inflated.ToArray();
-                }
+                    data = Inflate(data);
                 streams.Add(Encoding.GetEncoding("ISO-8859-1").GetString(data));
             }
             Dictionary<string, char> map = new Dictionary<string, char>();
